Reading the class and element target flags of a barrier-break skill repeats the same null-or-parse rule for each column, and builds both all-false arrays even when neither is needed. State that rule once, with the loaded values unchanged, so the two columns cannot drift apart.

The two flag columns follow one rule: a null column becomes an all-false array, anything else goes through DRUtility.Data.BoolListStringToArray. That rule is written out twice in long conditional expressions that differ only in the property and the fallback variable. The fallbacks, falseCards and falseElements, are created before the row is read, away from where they matter, and they are built whenever the query finds a row, even if both columns hold text. Someone changing how a flag column is read has to change both expressions the same way, and swapping the two fallbacks would compile without complaint.

I want a small private static method that takes the reader, the column index and the fallback length, and returns the array. Only the length differs between the two cases, so passing 15 or 6 at the call says everything the separate variables said. Keeping shared static fallback arrays would also avoid the needless allocation, but then several skills could hold the same mutable array, which the present code deliberately avoids. Creating the array inside the null branch keeps each one fresh. I leave the readCount stepping as it is, because the condition type that follows depends on it too and has a different fallback of its own.

Take a row where target_class is null and target_trademark has text. Today both arrays are allocated, TargetClassFlags gets the 15-entry false array, and TargetElementFlags gets the parsed text while the 6-entry array is thrown away. Afterwards TargetClassFlags still gets 15 false entries, TargetElementFlags gets the same parsed result, and no 6-entry array is made. With both columns null, the lengths are still 15 and 6.

Those lengths matter, since the skill-use check compares a player's class against TargetClassFlags.Length and indexes into both arrays. The class column is still read and assigned before the element column, so a failure while parsing the second leaves the first already set, as now. A test should pin down the null case for each column separately, the two lengths, and that two records loaded from null columns do not share an array.

@@ -46,17 +46,13 @@
 					if (reader.HasRows)
 					{
 						int readCount = 0;
-						// Null flag columns fall back to all-false arrays, 15 class entries and 6
-						// element entries. The arrays are made fresh on each call, so no two
-						// instances share one.
-						var falseCards = new Boolean[15];
-						var falseElements = new Boolean[6];
 						reader.Read();
 						// target_class feeds TargetClassFlags and target_trademark feeds
 						// TargetElementFlags, following the SELECT column order.
-						TargetClassFlags = reader.IsDBNull(readCount) ? falseCards : DRUtility.Data.BoolListStringToArray(reader.GetString(readCount));
+						// Null columns give 15 class entries and 6 element entries.
+						TargetClassFlags = ReadFlagColumn(reader, readCount, 15);
 						readCount++;
-						TargetElementFlags = reader.IsDBNull(readCount) ? falseElements : DRUtility.Data.BoolListStringToArray(reader.GetString(readCount));
+						TargetElementFlags = ReadFlagColumn(reader, readCount, 6);
 						readCount++;
 						// A null target_number defaults to Or (one of class and element is needed).
 						ConditionType = (EConditionType)(reader.IsDBNull(readCount) ? (int)EConditionType.Or : reader.GetInt32(readCount));
@@ -80,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Reads a flag list column. A null column gives an all-false array of fallbackLength
+		/// entries, made fresh on each call, so no two instances share one.
+		/// </summary>
+		private static bool[] ReadFlagColumn(SqliteDataReader reader, int column, int fallbackLength)
+		{
+			return reader.IsDBNull(column) ?
+			       new bool[fallbackLength] : DRUtility.Data.BoolListStringToArray(reader.GetString(column));
+		}
+
+		/// <summary>
 		/// Only delegates to the base, which resolves ActiveSkillList.
 		/// </summary>
 		public override void LinkDataReferences()
